Positions on both BSQ axes can only be counted from the device's home. Anyone working around a reference point, such as a sample on the main stage, has to add and subtract its offset around every move, position read and limit query, and one forgotten correction sends the stage to the wrong place.

Let callers choose a zero point per axis, given in mm from home or taken from where the axis stands. Positions and limits then count from it. Refuse a point outside the travel, or the current position while moving. Homing and default behaviour stay unchanged.

SetPosition takes the caller's value in mm and hands it straight to ConvertMM2Steps, then tests the result with IsInLimits. GetPosition, GetLowerLimitInMM and GetUpperLimitInMM work on the same scale from the other side. All four therefore speak of one fixed zero, the low end of the travel, and the class has nowhere to record a different one. The need is real whenever the interesting point is somewhere in the middle of the stage.

A caller can keep an offset of its own, but it then has to apply it in four places with the right sign: added when moving, subtracted when reading a position or either limit. The controller already owns all four conversions and already keeps per-axis data in a dictionary, so it is the natural owner of the offset. I want the correction written once here instead of being repeated in every program that drives the stage.

I store the origin as a distance in mm from home, in a dictionary keyed by axis number like m_stagesLimits. Both axes start at zero in the constructor. Adding or subtracting zero leaves a double as it is, so a program that never sets an origin gets the positions and limits it gets now. Existing callers read 50 as the main stage's upper limit and 30 for the ND filter, and those stay.

The other place the code suggests is StageLimitsD, by shifting the lower and upper limits themselves. I reject that. Those limits are in steps and are compared with the step count that goes to the device, so moving them would mix a caller's convention into the check that protects the hardware. It would also touch a class that other controllers may share. Keeping the limits physical and shifting only the mm values at the public boundary is the safer split.

Take the main stage with its 50 mm travel and an origin of 12.5. Today a caller who wants to be 2.5 mm before that point must work out 10 and pass it. If it passes -2.5, that negative number goes directly into a conversion returning uint. With the origin set, SetPosition with -2.5 adds 12.5 and converts 10, so the step count is the one that passing 10 gives today. GetPosition then reads -2.5, and the upper limit reads 37.5.

The second case is a refusal. On the ND filter, with 30 mm of travel and an origin of 20, a request for 12 means 32 mm from home. The present lines would accept 12, because they take it as 12 from home. The new ones convert 32, and IsInLimits turns it down. Without an origin, 12 is still accepted and 31 still throws, as callers rely on.

The exception text needs some thought. Its three numbers are the step position and the step limits, all counted from home, and a caller working from an origin could not easily match them to the value it passed. I keep the sentence exactly as it stands and, only when the origin is nonzero, append the requested mm and the origin. In the ND filter example the tail is ". Requested: 12 mm from an origin at 20 mm". With a zero origin the message is character for character the same.

Setting an origin should be checked, because a mistyped one would spoil every later move. I compare it in mm with the axis limits and throw AtcaMotionControllerException when it falls outside them. The comparison is phrased as the negation of being inside, so NaN is refused too, since every ordered comparison with it is false. An origin at either end of the travel is allowed.

This check has a consequence for the order of calls. The limits only mean something after GetFeatures has run, so a nonzero origin before that is refused or fails in the limit conversion, which I find preferable to accepting a number nobody can verify. Zero skips the check, because it only restores counting from home and must always be possible. The axis lookup comes before anything is stored, so an unknown axis number fails instead of silently gaining an entry.

Taking the current position as the origin needs the raw distance from home, not what GetPosition returns, otherwise setting it twice would give zero the second time. I therefore let the existing reading code become a private method, ReadDistanceFromHome, and make GetPosition a thin method that subtracts the origin from it. The device is still asked once per call. The new operation passes the raw value through the same check as a typed origin, so an unusable reading is not kept.

A position read while the axis is moving is stale by the time it is stored, and the caller would have no sign that the zero is off by some unknown amount. I ask IsStopped first and throw if the axis is still on its way. Waiting inside the call would be the alternative, but that brings a timeout and a polling interval, which are decisions for the caller. An axis already at rest just goes through.

GoHome should not follow the origin. Homing is about the device's own reference, and redirecting it would take away the means of recovering that reference. The visible effect is that with an origin of 10 the position after homing reads -10, which is surprising enough to deserve a comment on the method. LoopHomeEnd is probably in the same position, since it deals with the physical end of the travel, so I leave it alone as well.

Two numeric points remain. Adding and subtracting the origin can disturb the last bit of a double, so moving to a position just read may land one step away if ConvertMM2Steps truncates, which still has to be checked. A request that ends up below home after the origin is added reaches the uint conversion as a negative number, exactly as a negative request does now. I do not change how that is handled, but negative inputs become ordinary, so a test should cover it.

The tests should pin down the default first: no origin, with positions, limits and the exception text as they are. Then, with an origin of 12.5 on the main stage, a move to -2.5 should read back as -2.5 within tolerance, the upper limit should read 37.5, and the ND filter should be unaffected. Further cases are an origin of 51 refused on the 50 mm axis with the earlier origin kept, the current position taken twice in a row giving the same origin, a refusal during a move, and a return to zero restoring the old numbers.

@@ -36,6 +36,11 @@
     private StageLimitsD m_yStageLimits;
     private Dictionary<int, StageLimitsD> m_stagesLimits;
     /// <summary>
+    /// Distance in mm from home to the zero point of each axis, by axis number. Zero means that
+    /// positions count from home.
+    /// </summary>
+    private Dictionary<int, double> m_originsMM;
+    /// <summary>
     /// Replaced by the array last passed to GetFeatures, which fills only the first two entries.
     /// </summary>
     private StageFeatures[] sfa = new StageFeatures[3];
@@ -53,6 +58,10 @@
 
       m_yStageLimits = new StageLimitsD();
       m_stagesLimits.Add(BSQcommands.ndFilter, m_yStageLimits);
+
+      m_originsMM = new Dictionary<int, double>();
+      m_originsMM.Add(BSQcommands.mainStage, 0);
+      m_originsMM.Add(BSQcommands.ndFilter, 0);
     }
 
     private void DataRecievedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -172,6 +181,10 @@
       return (dataSerializer.GetData()) != 0;
     }
 
+    /// <summary>
+    /// Goes to the device's own home, not to the origin from SetOrigin: with an origin of 10,
+    /// GetPosition reads -10 afterwards.
+    /// </summary>
     public void GoHome(byte axis)
     {
       List<byte> byteList = new List<byte>();
@@ -205,7 +218,9 @@
       byteList.Add(axis);
       byteList.Add(AtcaCommands.SET_POS_OP);
       StageLimitsD axisLimits = m_stagesLimits[axis];
-      uint position = axisLimits.ConvertMM2Steps(value);
+      // The caller counts from the axis origin; the step limits and the device count from home.
+      double originMM = m_originsMM[axis];
+      uint position = axisLimits.ConvertMM2Steps(value + originMM);
       if (axisLimits.IsInLimits((int)position))
       {
         byte[] positionBytes = BitConverter.GetBytes(position);
@@ -215,18 +230,31 @@
       }
       else
       {
-        throw new AtcaMotionControllerException(
-          String.Format(
-            "Position: {0} is out of limits. Lower Limit: {1}, Upper Limit: {2}",
-            position,
-            axisLimits.LowerLimit,
-            axisLimits.UpperLimit
-          )
+        string message = String.Format(
+          "Position: {0} is out of limits. Lower Limit: {1}, Upper Limit: {2}",
+          position,
+          axisLimits.LowerLimit,
+          axisLimits.UpperLimit
         );
-      }
-    }
-
+        if (originMM != 0)
+        {
+          // The numbers above are steps from home, so say what was asked for as well.
+          message += String.Format(
+            ". Requested: {0} mm from an origin at {1} mm", value, originMM);
+        }
+        throw new AtcaMotionControllerException(message);
+      }
+    }
+
+    /// <summary>
+    /// Position in mm counted from the axis origin, so it is negative between home and the origin.
+    /// </summary>
     public double GetPosition(byte axis)
+    {
+      return ReadDistanceFromHome(axis) - m_originsMM[axis];
+    }
+
+    private double ReadDistanceFromHome(byte axis)
     {
       // Reads the given axis and converts using its limits.
       Uint32DataSerializer dataSerializer = new Uint32DataSerializer(
@@ -245,12 +273,62 @@
 
     public double GetLowerLimitInMM(byte axis)
     {
-      return m_stagesLimits[axis].GetLowerLimitInMM();
+      return m_stagesLimits[axis].GetLowerLimitInMM() - m_originsMM[axis];
     }
 
     public double GetUpperLimitInMM(byte axis)
     {
-      return m_stagesLimits[axis].GetUpperLimitInMM();
+      return m_stagesLimits[axis].GetUpperLimitInMM() - m_originsMM[axis];
+    }
+
+    /// <summary>
+    /// Distance in mm from home to the zero point of the axis; 0 unless an origin was set.
+    /// </summary>
+    public double GetOrigin(byte axis)
+    {
+      return m_originsMM[axis];
+    }
+
+    /// <summary>
+    /// Makes the point originMM from home the zero of SetPosition, GetPosition and both limits in
+    /// mm. It must lie within the travel, so GetFeatures has to run first; 0 is always accepted
+    /// and goes back to counting from home. Nothing is sent to the device.
+    /// </summary>
+    public void SetOrigin(byte axis, double originMM)
+    {
+      StageLimitsD axisLimits = m_stagesLimits[axis];
+      if (originMM != 0)
+      {
+        double lowerMM = axisLimits.GetLowerLimitInMM();
+        double upperMM = axisLimits.GetUpperLimitInMM();
+        // Negated so that NaN is refused too.
+        if (!(originMM >= lowerMM && originMM <= upperMM))
+        {
+          throw new AtcaMotionControllerException(
+            String.Format(
+              "Origin: {0} mm is out of limits. Lower Limit: {1} mm, Upper Limit: {2} mm",
+              originMM,
+              lowerMM,
+              upperMM
+            )
+          );
+        }
+      }
+      m_originsMM[axis] = originMM;
+    }
+
+    /// <summary>
+    /// Makes the present position of the axis its origin. Throws while the axis is moving, since
+    /// the position read would already be out of date.
+    /// </summary>
+    public void SetOriginHere(byte axis)
+    {
+      if (!IsStopped(axis))
+      {
+        throw new AtcaMotionControllerException(
+          String.Format("Origin of axis {0} cannot be set while it is moving", axis));
+      }
+      SetOrigin(axis, ReadDistanceFromHome(axis));
     }
   }
 }
